The collider pool only ever fills up after colliders have been used and recycled. So the first attack of every kind instantiates its prefab in the middle of gameplay. I want a way to warm the pool ahead of time for a collider name, either for one index or for all of its clips. It should top the pool up to a requested count rather than keep adding objects on every call.

GetCollider looks up the ColliderData_SO by name and searches Pool for an object named name plus index. When it finds none, it calls Object.Instantiate on ColliderData.Clips[index] and renames the result. The pool is fed only by Recycle, which deactivates the object, parents it under the manager instance and adds it to Pool. This means the first request for any given name and index always pays for instantiation. Heavily used attacks like "Yasuo_Q" or "Arashi_A" are placed from controllers during combat, so that cost lands at the worst moment.

I want a static Preload(name, index, count) next to GetCollider. It fills the pool before it is needed. The instantiate-and-rename step then has to exist in two places, so I move it into a small private CreateCollider helper and have GetCollider call it. Naming stays the same: a new object is still called name plus index, which is exactly what Pool.Find matches on. Preloaded objects go through Recycle rather than a direct Pool.Add. That way they get the same treatment as recycled ones: inactive, under the manager transform, in the pool. GetCollider then hands them out exactly as it hands out recycled objects. I do not want Preload to call GetCollider in a loop, because that would pull existing spares out of the pool instead of adding to it.

In GetCollider, index -1 means a random clip, but that makes no sense for warming. In Preload, -1 means every clip from 0 to Clips.Length - 1. I also choose top-up semantics. For each index, Preload counts the pooled objects already named name plus i with Pool.FindAll and creates only the shortfall. Calling it twice with the same count therefore leaves the pool unchanged. A count of zero or less creates nothing. An unknown name logs an error in the same wording style as GetCollider and returns. An out-of-range index throws from Clips, just as GetCollider does today. Recycle uses instance.transform, so Preload must run after the manager's Awake. That is the same constraint Recycle already has.

Take a clip set "Hit" with an empty pool. Today, GetCollider("Hit", 2) instantiates a fresh "Hit2". After Preload("Hit", 2, 3), the pool holds three inactive "Hit2" objects. The same GetCollider call removes one of them and returns it without instantiating, and two remain. For "Sweep" with two clips, Preload("Sweep", -1, 1) leaves one "Sweep0" and one "Sweep1" in the pool. A second identical call adds nothing.

A test should check several things. After Preload, GetCollider returns an object that is inactive and whose parent is the manager's transform. Its name should be name plus index, for example "Sweep0". Repeating Preload with the same count should not grow the pool: after two calls with count one, the second GetCollider for that index should instantiate a new object rather than find a spare. The existing behaviour of GetCollider and the Place methods needs no other change.

@@ -65,8 +65,7 @@
             {
                 // A new instance keeps the prefab's active state; only the Place methods activate
                 // it.
-                collider = Object.Instantiate(ColliderData.Clips[index]);
-                collider.name = name + index;
+                collider = CreateCollider(ColliderData, name, index);
             }
             else
             {
@@ -74,6 +73,38 @@
                 collider = spareCollider;
             }
         }
+        return collider;
+    }
+
+    /// <summary>
+    /// 预先生成碰撞体放入回收池，使池中每个下标至少有 count 个可复用的碰撞体
+    /// </summary>
+    /// <param name="index">-1 表示预生成该名称下的所有碰撞体</param>
+    public static void Preload(string name, int index, int count)
+    {
+        LoadedColliderList.TryGetValue(name, out ColliderData_SO ColliderData);
+
+        if (!ColliderData)
+        {
+            Debug.LogError("欲预加载的碰撞器" + name + "还未加载");
+            return;
+        }
+
+        int first = index == -1 ? 0 : index;
+        int last = index == -1 ? ColliderData.Clips.Length - 1 : index;
+        for (int i = first; i <= last; i++)
+        {
+            // Only the shortfall is created, so repeated calls do not keep growing the pool.
+            int spare = Pool.FindAll(x => x.name == name + i).Count;
+            for (int n = spare; n < count; n++)
+                Recycle(CreateCollider(ColliderData, name, i));
+        }
+    }
+
+    private static GameObject CreateCollider(ColliderData_SO ColliderData, string name, int index)
+    {
+        GameObject collider = Object.Instantiate(ColliderData.Clips[index]);
+        collider.name = name + index;
         return collider;
     }
 
